The window opened by OpenWindowBehavior ignores every setting change made while it is open. If the bound DataContext moves to a different view model, the window keeps showing the old one. A new Owner is not applied. Changing WindowUri or IsModal has no effect until the window is closed and opened again, so the shown window and the behavior's settings disagree.

While the window is open, it should follow these settings. DataContext and Owner changes should reach it directly. WindowUri or IsModal changes should swap in a freshly loaded window at the same screen position, without flicker from redundant reloads.

Today the behavior reads IsModal, Owner, WindowUri and DataContext only at the moment OpenWindow runs. Each of those four dependency properties has a change callback, but every callback body is empty, and the region comment says so outright: changing them while a window is open does not affect it. For a progress window bound to a view model, that is a real gap. If the DataContext binding moves from one view model to another while IsOpen stays true, the host window's bindings keep pointing at the first one. The behavior has no way to recover short of toggling IsOpen.

The four properties fall into two groups. DataContext and Owner can be changed on a live Window. FrameworkElement.DataContext is an ordinary settable property, and Window.Owner may be set after Show. For these two, the callback only has to cast d, check that _host is not null, and assign e.NewValue to the open window. No reload is needed, the window keeps its position and state, and its bindings re-evaluate against the new source. A null Owner detaches the window from its owner, which is the same as opening with a null Owner.

WindowUri and IsModal cannot be applied in place. A loaded Window cannot take on different XAML, and a window shown with Show cannot become modal, or the reverse. For these, the only honest way to honour the change is to close the open window and load a new one with the current settings. I considered simply updating the comment to document the limitation. The callbacks are already wired up, though, and the behavior already knows how to close and open, so building replacement from CloseWindow and OpenWindow is the natural step.

The replacement is deferred, not done inside the property callback. The callback can run while a modal window's ShowDialog is still on the stack, since OpenWindow's own comment says the IsOpen change that called it stays on the stack. Closing and reopening synchronously from there would push the new dialog's frame on top of the old one. RequestReopen therefore schedules ReopenWindow at Loaded priority, the same priority the file already uses for the pre-attachment replay and for the deferred close command.

Several changes can land together, for example a view model switch that changes both WindowUri and IsModal. They should cause one replacement, not two. I record the window a pending replacement targets in _reopenTarget. RequestReopen schedules only when _reopenTarget is not already the current _host. ReopenWindow clears the field and proceeds only if the target is still the open window. If IsOpen goes false and then true in between, a fresh window is already open and built from current settings. The stale target no longer matches _host, and the scheduled work does nothing.

Changes that cancel out should not reload anything either. IsModal may flip true and back to false before the deferred work runs. WindowUri may change from null to an explicit URI naming the built-in progress-bar XAML. Both would needlessly tear down a window identical to the one that would replace it. I therefore keep _hostUri and _hostIsModal, recorded in OpenWindow from the values actually used. ReopenWindow returns early when EffectiveWindowUri equals _hostUri and IsModal equals _hostIsModal. That comparison needs the default URI in one place, so the inline literal in OpenWindow becomes a static DefaultWindowUri with the same string and UriKind.Relative. EffectiveWindowUri returns WindowUri or that default. The loaded XAML for a null WindowUri stays the same.

ReopenWindow itself also works in two steps. It captures the target's Left and Top and calls CloseWindow, which unsubscribes Closing first, so the close is not cancelled. It then schedules the opening as a separate Loaded-priority operation. If the replaced window was modal, its dispatcher frame probably ends as soon as the closing operation returns. The old ShowDialog then unwinds before the replacement is shown, rather than staying nested beneath the new dialog until that one closes. This needs checking on a real modal-to-modal swap, in particular that the owner is re-enabled and disabled in the right order. Between the two steps IsOpen may turn false, or false and true again. OpenReplacement therefore proceeds only while IsOpen is true and _host is still null.

Keeping the position matters because the built-in window and most dialogs start centred on their owner. A replacement would otherwise jump back to the centre after the user moved it. OpenWindow gains an overload taking a nullable Point. When a placement is given and neither coordinate is NaN, it sets WindowStartupLocation to Manual and applies Left and Top before Show or ShowDialog. The parameterless OpenWindow keeps its current behaviour by passing null, so opening through IsOpen is unchanged. Size is deliberately not carried over, because a different WindowUri may describe a window of quite different dimensions.

CloseWindow now also clears _hostUri, so no stale URI outlives the window. _hostIsModal is left alone because it is only read while _host is set. In OpenWindow the modal branch tests the captured local instead of reading IsModal again. This guarantees that _hostIsModal records exactly how the window was shown. The ShowDialog comment needs mending, since the window can now also close through CloseWindow when it is replaced, not only once IsOpen turns false.

The design-mode guard in IsOpenChanged keeps the designer from ever opening a window, so _host stays null there. The new callbacks reach nothing: DataContextChanged and OwnerChanged skip the assignment, and RequestReopen returns at once. The deferred close command in window_Closing captures the window it was raised for. If a replacement happens before it runs, it reads DialogResult from the old, closed window, which is harmless and no worse than today.

Errors surface where they already do. Setting Owner to a window that has never been shown throws from Window.Owner. Today that only happens at open time, and now it can also happen at the moment Owner changes while a window is open. A WindowUri whose root is not a Window throws from the cast in OpenWindow. Now it does so from the deferred opening operation rather than from the IsOpen change, and by then the old window has already been closed. I accept this, since the URI is invalid either way, and it matches the file's existing choice not to catch the cast.

Two examples. With IsOpen true and DataContext changed from view model A to view model B, the open window today keeps binding to A. With the change, _host.DataContext becomes B immediately, with no reload. With the window open modeless at Left 300 and Top 200, IsModal set to true today leaves it modeless. With the change, after the Loaded-priority operations the old window is closed. A new one is loaded from the same URI and shown with ShowDialog at Left 300, Top 200, and _hostIsModal becomes true. Setting IsModal back to false before those operations run leaves the original window alone, because the recorded settings match again.

A test should pin down these cases. A DataContext change reaches an open window and does not replace it. Changing WindowUri to a different component yields a new _host at the old position. Two quick changes yield one replacement. A net-zero change yields none. IsOpen turning false before the deferred replacement leaves no window open. The header comment and the IsModal region comment are rewritten to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Provides a Behavior that shows and hides a separate window, driven by the bindable IsOpen
  * property. When IsOpen turns true, the behavior loads a Window from WindowUri or from the
  * built-in progress-bar XAML, gives it Owner and DataContext, and shows it modally or not
- * according to IsModal. When IsOpen turns false, it closes that window. The user's attempts to
+ * according to IsModal. While it is open, changes to DataContext and Owner are passed straight
+ * to it, and changes to WindowUri or IsModal replace it with a freshly loaded window at the same
+ * screen position. When IsOpen turns false, it closes that window. The user's attempts to
  * close the window are cancelled and turned into a call to CloseCommand, so the bound source
  * decides when IsOpen goes false. The open window kept in _host is the state these steps share.
  */
@@ -84,8 +86,11 @@
         #region IsModal
 
         /// <summary>
-        /// IsModal, Owner, WindowUri and DataContext are read only inside OpenWindow, so changing
-        /// them while a window is open does not affect it; their change callbacks do nothing.
+        /// IsModal, Owner, WindowUri and DataContext are read inside OpenWindow, and their change
+        /// callbacks carry later changes over to a window that is already open. A window cannot
+        /// switch between modal and modeless once shown, so an IsModal change asks for the window
+        /// to be replaced; the replacement is deferred and only happens if the open window no
+        /// longer matches the current settings.
         /// </summary>
         public static readonly DependencyProperty IsModalProperty =
             DependencyProperty.Register("IsModal", typeof(bool), typeof(OpenWindowBehavior),
@@ -100,6 +105,7 @@
         private static void IsModalChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((OpenWindowBehavior) d).RequestReopen();
         }
 
         #endregion
@@ -119,6 +125,12 @@
         private static void OwnerChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var behavior = (OpenWindowBehavior) d;
+
+            // Window.Owner may be changed on a window that is already shown, so the open window
+            // simply follows the new owner; a null owner detaches it.
+            if (behavior._host != null)
+                behavior._host.Owner = (Window) e.NewValue;
         }
 
         #endregion
@@ -200,7 +212,12 @@
 
         private static void WindowUriChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
-        { }
+        {
+            // A different XAML cannot be swapped into a live Window, so a new WindowUri asks for
+            // the open window to be replaced. Switching between null and an explicit URI to the
+            // built-in XAML loads the same thing and is dropped by ReopenWindow.
+            ((OpenWindowBehavior) d).RequestReopen();
+        }
 
         #endregion
 
@@ -219,11 +236,33 @@
         private static void DataContextChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        #endregion
+            var behavior = (OpenWindowBehavior) d;
+
+            // The open window gets the new DataContext directly, so its bindings move to the new
+            // source without the window being reloaded.
+            if (behavior._host != null)
+                behavior._host.DataContext = e.NewValue;
+        }
+
+        #endregion
+
+        private static readonly Uri DefaultWindowUri =
+            new Uri("/WPFBackgroundWorkersAnimationDemo;component/CircularProgressBar.xaml", UriKind.Relative);
 
         private Window _host;
+
+        // The XAML and modality the open window was created with, compared against the current
+        // WindowUri and IsModal to decide whether a requested replacement is still needed.
+        private Uri _hostUri;
+        private bool _hostIsModal;
+
+        // The window that an already scheduled replacement will close; null when none is pending.
+        private Window _reopenTarget;
+
+        private Uri EffectiveWindowUri
+        {
+            get { return WindowUri ?? DefaultWindowUri; }
+        }
 
         private void CloseWindow()
         {
@@ -234,24 +273,47 @@
                 _host.Closing -= window_Closing;
                 _host.Close();
                 _host = null;
+                _hostUri = null;
             }
         }
 
         private void OpenWindow()
+        {
+            OpenWindow(null);
+        }
+
+        /// <summary>
+        /// Opens a window from the current settings. A placement, when given, positions the window
+        /// manually at that point instead of where its XAML would start it; it is used when a
+        /// replacement should appear where the replaced window was.
+        /// </summary>
+        private void OpenWindow(Point? placement)
         {
             // The loaded XAML must have a Window as its root or the cast throws; the default is a
             // relative pack URI to a component in this assembly.
-            var window = (Window)Application.LoadComponent(WindowUri ?? new Uri("/WPFBackgroundWorkersAnimationDemo;component/CircularProgressBar.xaml", UriKind.Relative));
+            var uri = EffectiveWindowUri;
+            var modal = IsModal;
+            var window = (Window)Application.LoadComponent(uri);
             window.Owner = Owner;
             window.DataContext = DataContext;
             window.Closing += window_Closing;
 
+            if (placement.HasValue && !double.IsNaN(placement.Value.X) && !double.IsNaN(placement.Value.Y))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = placement.Value.X;
+                window.Top = placement.Value.Y;
+            }
+
             _host = window;
+            _hostUri = uri;
+            _hostIsModal = modal;
 
             // ShowDialog does not return until the window closes, which, with the Closing handler
-            // in place, happens through CloseWindow once IsOpen turns false; until then OpenWindow
-            // and the IsOpen change that called it stay on the stack.
-            if (IsModal)
+            // in place, happens through CloseWindow once IsOpen turns false or the window is
+            // replaced; until then OpenWindow and the IsOpen change that called it stay on the
+            // stack.
+            if (modal)
             {
                 _host.ShowDialog();
             }
@@ -259,6 +321,53 @@
             {
                 _host.Show();
             }
+        }
+
+        /// <summary>
+        /// Schedules, at Loaded priority, the replacement of the open window. Several changes made
+        /// before it runs share one scheduled replacement; nothing is scheduled while no window is
+        /// open.
+        /// </summary>
+        private void RequestReopen()
+        {
+            if (_host == null || _reopenTarget == _host)
+                return;
+
+            _reopenTarget = _host;
+            Dispatcher.BeginInvoke(new Action(ReopenWindow), DispatcherPriority.Loaded);
+        }
+
+        private void ReopenWindow()
+        {
+            var target = _reopenTarget;
+            _reopenTarget = null;
+
+            // The targeted window may have been closed, or closed and reopened from the current
+            // settings, since the replacement was requested.
+            if (target == null || target != _host)
+                return;
+
+            // Changes that cancelled each other out leave a window that already matches.
+            if (EffectiveWindowUri == _hostUri && IsModal == _hostIsModal)
+                return;
+
+            var placement = new Point(target.Left, target.Top);
+            CloseWindow();
+
+            // Opened from a separate dispatcher operation so that, when the replaced window was
+            // modal, its ShowDialog can return before the replacement is shown rather than
+            // staying nested beneath the replacement's dialog.
+            Dispatcher.BeginInvoke(new Action(() => OpenReplacement(placement)), DispatcherPriority.Loaded);
+        }
+
+        private void OpenReplacement(Point placement)
+        {
+            // IsOpen may have turned false, or false and true again with a fresh window, while
+            // the replacement was waiting.
+            if (!IsOpen || _host != null)
+                return;
+
+            OpenWindow(placement);
         }
         private void window_Closing(object sender, CancelEventArgs e)
         {
